The start tests are harder to follow than what they check. Handlers that unsubscribe themselves are declared as null and then assigned, and the program's entry class is looked up twice by the same long expression. The test of stored data passes values to its second application domain under string keys and gets one joined line of text back, so a failure does not say directly which value went wrong. Make both tests state their steps plainly and check each stored value on its own. No check may become weaker, and the program itself stays as it is.

Both tests do sensible work, but the wiring around that work uses idioms that hide it. In the first test, `idle` is an `EventHandler` set to null on one line and assigned a lambda on the next. `ruch` follows the same pattern a level deeper. The only reason is that each lambda has to name itself in order to unsubscribe, and a lambda cannot refer to a variable that is not yet assigned. A reader meets a null delegate first and has to work out why it is there.

Local functions remove that need, because a local function can name itself from the start. `PrzyBezczynnosci` takes the place of `idle`, and `BladRuchu` takes the place of `ruch`. Their bodies keep the same order: the idle handler still returns while the window is missing or not visible, and still unsubscribes before it does anything else. The move handler still detaches itself before it throws the `InvalidOperationException` with the text "Błąd obsługi".

The point to be careful about is unsubscription. With the delegate variables, the same object goes into `+=` and `-=`. With a local function, each use as a method group may create a new delegate. Removal still works, because delegates compare equal when they have the same method and the same target, and here both uses share one closure. So `Application.Idle -= PrzyBezczynnosci` removes what was added, and `pole.Move -= BladRuchu` does the same for the panel. I keep the parameter names distinct from one nesting level to the next, since older language versions do not let a local function's parameter shadow an enclosing one.

Local functions need C# 7. The project probably compiles with at least that, but its language version still has to be checked. If it were older, the alternative would be named methods on the class, with the captured variables turned into fields. I prefer not to do that, because the captured `shown`, `closed` and `komunikat` belong to one test run and read best as its locals.

The second awkward spot is reflection. The expression that goes from `OknoGlowne` to its assembly and then to the type "StacjaDemontazu.Program" is written out once to run `Main` and once to rebuild the thread-exception handler. One small helper, `MetodaProgramu`, takes the method's name and returns its `MethodInfo`, with the same `NonPublic | Static` flags both places use now.

I considered letting the helper return a ready delegate, so that `Main` could be called like any other method. That would fix an assumption about the return type of `Main`, and it would also change how its exceptions arrive, since `Invoke` wraps them. Returning the `MethodInfo` keeps `Invoke(null, null)` inside the same `try`, so whatever ends up in `error` today still ends up there. For the handler, `CreateDelegate` on the `MethodInfo` replaces the static `Delegate.CreateDelegate` with its cast around two nested lookups. The resulting delegate still refers to the same static method, so it still matches the one to be removed.

The third spot is the second application domain. Today the test puts the connection string under "baza" and the store folder under "folder", runs a static callback through `DoCallBack`, and reads the answer from "znaleziony". Nothing links the writer and the reader of those keys except matching spelling. The callback also has to cast both inputs back to `string`. What is really wanted is a call with two arguments and a result, and the framework offers that directly.

An object deriving from `MarshalByRefObject` gives exactly that. `CreateInstanceAndUnwrap` creates a `DrugiStart` inside the second domain and hands this one a proxy, so `Znajdz(folder, baza)` executes over there. It sets `InMemoryDataStore.Folder` first and then calls `Polacz`, the same order the callback uses, and then looks the contractor up with the same criteria. The lookup must stay in that domain, because the point of the test is that a fresh start finds the data without sharing memory with the first one.

The result cannot be the persistent object itself, which is tied to the session in the other domain. A small serializable class, `Znaleziony`, carries the five values back by copy: the group name, the date, the transport cost, the VAT status and the logo bytes. Both nested types live in the test assembly, which the second domain already has to load to run the callback. The copy coming back also has to resolve that assembly in the first domain, which should hold under the usual test runner but deserves one run to confirm.

With typed values the single comparison against "Hurt|2024-05-06T07:08:09|1234.56|Zwolniony|1,2,3" becomes five. Suppose the logo came back as the bytes 1 and 2. Under the present lines the two long strings differ only at their tail, ending in "1,2" instead of "1,2,3", and the reader has to count separators to learn which field that is. Under the new lines the first four checks pass and the one on `Logo` fails with the two byte sequences. The checks run in turn, so if two values are wrong only the first is reported; I accept that, as the failing one is named exactly.

The date check becomes stricter. The "s" format stops at seconds, so a stored value half a second past 07:08:09 would still print as 2024-05-06T07:08:09 and pass today. Comparing with `new DateTime(2024, 5, 6, 7, 8, 9)` looks at every tick and fails for that value. The value written has no fraction of a second, so a faithful store passes both ways.

The decimal needs the opposite care. Two decimals compare equal even when their scales differ, so a plain comparison of 1234.5600 with 1234.56 would pass, whereas the present text comparison rejects it. Switching to a numeric check would quietly loosen the test. I therefore bring the cost back as a `decimal` but compare its invariant text with "1234.56", which rejects 1234.5600 exactly as now and does not depend on the machine's culture. The status is compared as the enum member, and the bytes as a sequence.

No new test is called for, since these are the tests, but running both should pin two things. The first must still see the error message once and end when the window closes, which shows that both handlers detach properly. The second must still pass with a fresh database name, and altering any one expected value should fail on that value alone. The `finally` that unloads the second domain still surrounds the checks, so a failing one does not leave the domain behind.

@@ -31,8 +31,7 @@
             // that thread.
             var thread = new Thread(() =>
             {
-                EventHandler idle = null;
-                idle = (s, e) =>
+                void PrzyBezczynnosci(object s, EventArgs e)
                 {
                     shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is StacjaDemontazu.OknoGlowne);
                     // Idle fires many times; nothing happens until the main window exists and is
@@ -40,28 +39,29 @@
                     if (shown == null || !shown.Visible) return;
                     // Unsubscribed at once so the error and the close run only on the first ready
                     // Idle.
-                    Application.Idle -= idle;
+                    Application.Idle -= PrzyBezczynnosci;
                     shown.FormClosed += (o, a) => closed = true;
                     // A handler's error: a move handler of the window's first panel fails once; the program's
                     // handler shows its message, and the window goes on.
                     var pole = shown.Controls.Cast<Control>().First(c => c.Visible);
-                    EventHandler ruch = null;
                     // The handler removes itself before throwing, so the error is raised once and
                     // later moves do not throw.
-                    ruch = (p, r) => { pole.Move -= ruch; throw new InvalidOperationException("Błąd obsługi"); };
-                    pole.Move += ruch;
+                    void BladRuchu(object p, EventArgs r)
+                    {
+                        pole.Move -= BladRuchu;
+                        throw new InvalidOperationException("Błąd obsługi");
+                    }
+                    pole.Move += BladRuchu;
                     using (KpoOknoTests.ZamykajKomunikaty(t => komunikat = t))
                         pole.Left += 1;
                     // Closing the main window ends Main's message loop, so the Invoke below
                     // returns.
                     shown.Close();
-                };
-                Application.Idle += idle;
+                }
+                Application.Idle += PrzyBezczynnosci;
                 try
                 {
-                    typeof(StacjaDemontazu.OknoGlowne).Assembly.GetType("StacjaDemontazu.Program")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                        .Invoke(null, null);
+                    MetodaProgramu("Main").Invoke(null, null);
                 }
                 catch (Exception ex) { error = ex; }
             });
@@ -72,8 +72,8 @@
             // run.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "Main did not end after its window closed");
             // The error handler Main set holds for the whole process: the other tests take their errors themselves.
-            Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-                typeof(StacjaDemontazu.OknoGlowne).Assembly.GetType("StacjaDemontazu.Program").GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+            Application.ThreadException -= (ThreadExceptionEventHandler)MetodaProgramu("Application_ThreadException")
+                .CreateDelegate(typeof(ThreadExceptionEventHandler));
             // Any exception out of Main, including one wrapped by Invoke, is kept in error and
             // fails here.
             Assert.Null(error);
@@ -101,34 +101,63 @@
             var druga = AppDomain.CreateDomain("Drugi start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // AppDomain data is how the connection string and the store folder reach the
-                // second domain.
-                druga.SetData("baza", baza);
-                druga.SetData("folder", DevExpress.Xpo.DB.InMemoryDataStore.Folder);
-                // DrugiStart runs inside the second domain and leaves its result there under
-                // znaleziony.
-                druga.DoCallBack(DrugiStart);
-                // Checks the group, the date to the second, the decimal, the enum and the bytes,
-                // all joined by the second domain.
-                Assert.Equal("Hurt|2024-05-06T07:08:09|1234.56|Zwolniony|1,2,3", druga.GetData("znaleziony"));
+                // The object lives in the second domain and start is a proxy to it, so Znajdz runs
+                // there.
+                var start = (DrugiStart)druga.CreateInstanceAndUnwrap(typeof(DrugiStart).Assembly.FullName, typeof(DrugiStart).FullName);
+                var znaleziony = start.Znajdz(DevExpress.Xpo.DB.InMemoryDataStore.Folder, baza);
+                Assert.Equal("Hurt", znaleziony.NazwaGrupy);
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), znaleziony.DataStanu);
+                // Compared as text, because equal decimals may differ in scale; the invariant
+                // culture gives 1234.56 whatever the machine's culture.
+                Assert.Equal("1234.56", znaleziony.KosztTransportu.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(Allemex.Dodatki.BialaKsiega.Status_VAT.Zwolniony, znaleziony.StatusVAT);
+                Assert.Equal(new byte[] { 1, 2, 3 }, znaleziony.Logo);
             }
             finally { AppDomain.Unload(druga); }
         }
 
         /// <summary>
-        /// Static, so DoCallBack can run it in the other domain without an instance from this one.
+        /// A non-public static method of the program's non-public Program class.
         /// </summary>
-        static void DrugiStart()
+        static MethodInfo MetodaProgramu(string nazwa)
         {
-            var domena = AppDomain.CurrentDomain;
-            // Set before Polacz, so the second domain connects with the same folder as the first.
-            DevExpress.Xpo.DB.InMemoryDataStore.Folder = (string)domena.GetData("folder");
-            StacjaDemontazu.OknoGlowne.Polacz((string)domena.GetData("baza"));
-            var k = DevExpress.Xpo.XpoDefault.Session.FindObject<Allemex.Kontrahenci.xKontrahent>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Nazwa = 'Metalex'"));
-            // "s" and the invariant culture fix the format: 2024-05-06T07:08:09 and 1234.56
-            // whatever the machine's culture.
-            domena.SetData("znaleziony", string.Join("|", k.Grupa.NazwaGrupy, k.BialaKsiega_DataStanu.ToString("s"), k.KosztTransportu_Ogolem.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                k.BialaKsiega_StatusVAT, string.Join(",", k.LogoFirmy)));
+            return typeof(StacjaDemontazu.OknoGlowne).Assembly.GetType("StacjaDemontazu.Program")
+                .GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// What the second start read from the database; serializable, so it comes back as a copy.
+        /// </summary>
+        [Serializable]
+        sealed class Znaleziony
+        {
+            public string NazwaGrupy;
+            public DateTime DataStanu;
+            public decimal KosztTransportu;
+            public Allemex.Dodatki.BialaKsiega.Status_VAT StatusVAT;
+            public byte[] Logo;
+        }
+
+        /// <summary>
+        /// The next start: a MarshalByRefObject, so its methods run in the domain that created it.
+        /// </summary>
+        sealed class DrugiStart : MarshalByRefObject
+        {
+            public Znaleziony Znajdz(string folder, string baza)
+            {
+                // Set before Polacz, so the second domain connects with the same folder as the first.
+                DevExpress.Xpo.DB.InMemoryDataStore.Folder = folder;
+                StacjaDemontazu.OknoGlowne.Polacz(baza);
+                var k = DevExpress.Xpo.XpoDefault.Session.FindObject<Allemex.Kontrahenci.xKontrahent>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Nazwa = 'Metalex'"));
+                return new Znaleziony
+                {
+                    NazwaGrupy = k.Grupa.NazwaGrupy,
+                    DataStanu = k.BialaKsiega_DataStanu,
+                    KosztTransportu = k.KosztTransportu_Ogolem,
+                    StatusVAT = k.BialaKsiega_StatusVAT,
+                    Logo = k.LogoFirmy,
+                };
+            }
         }
     }
 }
